The user-stage browser can only show loaded stages in the order the server returns them. People who want the most played, most cleared, most favourited or easiest stages in the current list have no way to reorder it without a new request.

The browser should offer a local sort: server order, plays, clears, favourites or clear rate. It should redraw the slots it already has without asking the server again. Choosing a new category or running a new search should go back to server order. Sort buttons should be optional in existing scenes.

Today every loaded stage is spread across nine parallel lists: ObjectIDList, UserNameList, TitleList, the three count lists, IsReleasedList, StageInfoListList and PossibleCutList. AddStageData appends one value to each list, and AllClearStageData clears each one. ShowStageData walks the slot hierarchy and reads index i from all nine lists. The doc comment on those lists already has to spell out that they must keep equal lengths. That is the weak point. Nothing ties the nine values of one stage together except that they sit at the same position.

That arrangement is the reason the browser can show stages only in arrival order. Any reordering would have to permute nine lists in step. The alternative is a separate index array, with every read in ShowStageData going through it. Both are easy to get wrong, and both keep the equal-length invariant that this class has to maintain by hand.

I want to replace the nine lists with one list of small records. A private StageEntry class holds the same nine fields, named after AddStageData's parameters. stageEntries keeps the stages in the order the server sent them. AddStageData keeps its exact signature and builds one entry per call. Callers elsewhere call AddStageData and AllClearStageData with the same arguments as now, so nothing outside changes. AllClearStageData becomes one Clear plus the existing allClearCurrentData call, so the Current fields are still reset exactly as before.

The sort is a new SortType enum: DEFAULT, PLAYED, COMPLETED, FAVORITE and CLEAR_RATE. CurrentSortType starts at DEFAULT. ShowStageData no longer reads the stored list directly. It asks for a sorted copy and fills slots from that copy. DEFAULT returns a plain copy, so until someone picks another order, each slot receives exactly the values it receives today. That includes the empty-slot branch, which I leave as it is: it still calls SetStageData( CurrentStageType != StageType.HOME ) once i reaches the data count.

I sort a copy rather than the stored list so that server order is never lost. Switching from PLAYED back to DEFAULT must restore the ranking as the server sent it. If I sorted in place, the order would be gone after the first sort.

For the ordering I use OrderByDescending from System.Linq, so the file gains that using. OrderByDescending is a stable sort, and stability matters here. List.Sort is not stable, so stages with equal counts could swap places from one redraw to the next. With a stable sort, ties keep the server's relative order. In a ranking list, that means the server's own ranking breaks ties. Every key sorts descending, because "most played first" is what a browser user expects.

Clear rate needs one decision. It is Count_Completed divided by Count_Played, computed as a float, and it is 0 when Count_Played is 0 or less. Without that rule the division would give NaN, and NaN does not order meaningfully against other values. An unplayed stage is not "easy", so 0 puts it at the bottom of the clear-rate order. I compute the rate in a read-only ClearRate property on the entry. The stored counts stay untouched, and nothing new is sent to SetStageData.

Here is a worked example. The server returns stage A (played 10, completed 1, favourited 3) followed by stage B (played 4, completed 4, favourited 0). Under the present code the first slot always shows A and the second shows B. With the new code, DEFAULT and PLAYED also give A then B, since 10 beats 4. FAVORITE gives A then B. COMPLETED gives B then A, since 4 beats 1. CLEAR_RATE compares A at 0.1 with B at 1.0 and gives B then A. Now add stage C, played 0 and completed 0, after B. CLEAR_RATE then yields B, A, C: C's rate is 0, not NaN.

The public entry point takes an int, like ChangeRankType and ChangeLevelIndex_Search, so buttons can pass their index. It follows one rule of those two methods. It returns early if the index is already current, as they do, but unlike them it ignores indices outside the enum rather than casting them blindly. Otherwise it sets the sort, recolours the sort buttons, calls ShowStageData and then calls movePage. The movePage call snaps the content back to the first page, so the new top of the list is what the user sees. Sorting never touches StageDataSaveSystem, so no request goes out and the loading panel stays hidden.

The highlight buttons are a new serialized Image array indexed by SortType. The selected button gets selectedColor and the others get white, matching the rank buttons. Scenes that already exist will not have these buttons assigned. Some setup code probably builds the canvas by setting named fields, so the array may well be null. The recolouring therefore tolerates a null array, a shorter array and empty elements, and sorting still works without any highlight.

I also decided when the sort goes back to server order. selectedMarkSet runs whenever the user moves to another category, reloads their own stages, or runs any of the three searches. It now resets the sort to DEFAULT before the new request goes out. A freshly loaded list in a different category, or a new search result, should appear in the order its source intended. Carrying "most favourited" silently into a search result would make the result look wrong.

Changing the rank period or the play-rank flag goes through selectRankType, which does not call selectedMarkSet. In that case the user's explicit sort stays in place. Setup2nd shows the canvas again after returning from the editor, so the sort the user left also survives that return.

One edge case remains. If a category switch is followed by a failed load, the sort buttons already show DEFAULT while the slots still hold the previous drawing. That lasts until the next ShowStageData. StageDataSaveSystem probably calls ShowStageData on every successful load, so the mismatch is brief and harmless.

The header comment of the class currently says results accumulate into nine parallel lists, and that becomes false, so I rewrite it. I also rewrite the doc comments on AllClearStageData and ShowStageData. ShowStageData now fills slots in the current sort order rather than by raw list position. Other behaviour stays as it is: the four-level slot walk, the counter advancing for every fourth-level child, and the "stageInfoScriptがない" message.

A test should pin down five things. With DEFAULT, slots receive entries in AddStageData order. Each sort orders by its key descending, with ties kept in insertion order. Clear rate puts a zero-play stage last and never produces NaN. Switching back to DEFAULT restores the original order after a sort. Calling selectedMarkSet through any category method resets the sort before the next display, and AllClearStageData empties the entries and resets the Current fields as before.

@@ -1,15 +1,17 @@
 /*
  * Drives the user-stage browser. Category and ranking buttons set CurrentStageType or the rank
  * filters and ask StageDataSaveSystem for a stage list. Results accumulate through
- * AllClearStageData and AddStageData into nine parallel lists, and ShowStageData copies them into
- * the StageInfoScript slots under stageContentTra. Opening a stage copies its data into the public
- * Current fields, hides the browser canvas and loads the "Editor" scene behind the loading panel;
- * going back clears those fields first. Search filters keep their own state, separate from the
- * browsing rank selection.
+ * AllClearStageData and AddStageData into one list of stage entries kept in server order, and
+ * ShowStageData copies them, in the locally chosen sort order, into the StageInfoScript slots under
+ * stageContentTra. Choosing a category or search resets that order to the server's. Opening a stage
+ * copies its data into the public Current fields, hides the browser canvas and loads the "Editor"
+ * scene behind the loading panel; going back clears those fields first. Search filters keep their
+ * own state, separate from the browsing rank selection.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -95,18 +97,55 @@
 
 
   /// <summary>
-  /// Each index is one stage across all nine lists: AddStageData appends to each list and
-  /// AllClearStageData clears each one, so the lists keep equal lengths.
-  /// </summary>
-  List<string> ObjectIDList = new List<string>();
-  List<string> UserNameList = new List<string>();
-  List<string> TitleList = new List<string>();
-  List<int> Count_PlayedList = new List<int>();
-  List<int> Count_CompletedList = new List<int>();
-  List<int> Count_FovoriteList = new List<int>();
-  List<bool> IsReleasedList = new List<bool>();
-  List<System.Collections.ArrayList> StageInfoListList = new List<System.Collections.ArrayList>();
-  List<int> PossibleCutList = new List<int>();
+  /// One loaded stage, kept together so that reordering can never separate its fields.
+  /// </summary>
+  class StageEntry {
+    public string ObjectID;
+    public string UserName;
+    public string Title;
+    public int Count_Played;
+    public int Count_Completed;
+    public int Count_Fovorite;
+    public bool IsReleased;
+    public System.Collections.ArrayList StageInfoList;
+    public int PossibleCut;
+
+    // Completed divided by played; a stage nobody has played counts as 0, never NaN.
+    public float ClearRate {
+      get {
+        if ( Count_Played <= 0 ) {
+          return 0f;
+        }
+        return (float)Count_Completed / Count_Played;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stages in the order the server returned them. ShowStageData sorts only a copy, so the
+  /// server order can always be restored.
+  /// </summary>
+  List<StageEntry> stageEntries = new List<StageEntry>();
+
+  /// <summary>
+  /// Local order of the loaded stages, chosen by int index, so the member order fixes the value.
+  /// DEFAULT keeps the server order; the others sort descending with ties kept in server order.
+  /// </summary>
+  enum SortType {
+    DEFAULT,
+    PLAYED,
+    COMPLETED,
+    FAVORITE,
+    CLEAR_RATE
+  }
+
+  SortType CurrentSortType = SortType.DEFAULT;
+
+  /// <summary>
+  /// Optional, indexed by SortType value. Sorting still works when it is left unassigned.
+  /// </summary>
+  [SerializeField]
+  Image[] SortButtons;
 
 
   public List<string> FavoIDList = new List<string>();
@@ -268,6 +307,8 @@
     // The index selects the enum value, the visible mark and the highlighted category button, so
     // it must be valid for all three.
     CurrentStageType = (StageType)index;
+    // A new category or search is first shown in the order its source sent it.
+    resetSortType();
     movePage();
     foreach ( GameObject sm in SelectedMarks ) {
       sm.SetActive( false );
@@ -410,19 +451,11 @@
   }
 
   /// <summary>
-  /// Empties every stage list and resets the Current fields, giving a clean state before new
-  /// results are added.
+  /// Empties the loaded stages and resets the Current fields, giving a clean state before new
+  /// results are added. The chosen sort order is kept.
   /// </summary>
   public void AllClearStageData() {
-    ObjectIDList.Clear();
-    UserNameList.Clear();
-    TitleList.Clear();
-    Count_PlayedList.Clear();
-    Count_CompletedList.Clear();
-    Count_FovoriteList.Clear();
-    IsReleasedList.Clear();
-    StageInfoListList.Clear();
-    PossibleCutList.Clear();
+    stageEntries.Clear();
     allClearCurrentData();
   }
 
@@ -448,15 +481,17 @@
     System.Collections.ArrayList StageInfoList,
     int possibleCut
   ) {
-    ObjectIDList.Add( objectID );
-    UserNameList.Add( UserName );
-    TitleList.Add( Title );
-    Count_PlayedList.Add( Count_Played );
-    Count_CompletedList.Add( Count_Completed );
-    Count_FovoriteList.Add( Count_Fovorite );
-    IsReleasedList.Add( IsReleased );
-    StageInfoListList.Add( StageInfoList );
-    PossibleCutList.Add( possibleCut );
+    stageEntries.Add( new StageEntry {
+      ObjectID = objectID,
+      UserName = UserName,
+      Title = Title,
+      Count_Played = Count_Played,
+      Count_Completed = Count_Completed,
+      Count_Fovorite = Count_Fovorite,
+      IsReleased = IsReleased,
+      StageInfoList = StageInfoList,
+      PossibleCut = possibleCut
+    } );
   }
 
   public void SetFavoData( System.Collections.ArrayList FavoIDArray ) {
@@ -470,11 +505,12 @@
 
 
   /// <summary>
-  /// Fills slots in hierarchy order with list entries by position; slots beyond the data count are
-  /// switched to the empty state.
+  /// Fills slots in hierarchy order with the loaded stages in the current sort order; slots beyond
+  /// the data count are switched to the empty state.
   /// </summary>
   public void ShowStageData() {
-    int dataCount = UserNameList.Count;
+    List<StageEntry> entries = sortedStageEntries();
+    int dataCount = entries.Count;
 
     int i = 0;
     // Slots are found four levels down: group, viewport, panel, then slot.
@@ -489,15 +525,16 @@
                 sis.SetStageData( CurrentStageType != StageType.HOME );
 
               } else {
-                sis.SetStageData( ObjectIDList[i],
-                                  UserNameList[i],
-                                  TitleList[i],
-                                  Count_PlayedList[i],
-                                  Count_CompletedList[i],
-                                  Count_FovoriteList[i],
-                                  IsReleasedList[i],
-                                  StageInfoListList[i],
-                                  PossibleCutList[i]
+                StageEntry entry = entries[i];
+                sis.SetStageData( entry.ObjectID,
+                                  entry.UserName,
+                                  entry.Title,
+                                  entry.Count_Played,
+                                  entry.Count_Completed,
+                                  entry.Count_Fovorite,
+                                  entry.IsReleased,
+                                  entry.StageInfoList,
+                                  entry.PossibleCut
                                 );
               }
             } else {
@@ -514,6 +551,58 @@
     }
   }
 
+  /// <summary>
+  /// Reorders the stages already loaded and redraws the slots without asking the server again.
+  /// Indices outside SortType are ignored, and reselecting the current order does nothing.
+  /// </summary>
+  public void ChangeSortType( int index ) {
+    if ( index < 0 || index > (int)SortType.CLEAR_RATE ) {
+      return;
+    }
+    if ( index == (int)CurrentSortType ) {
+      return;
+    }
+    CurrentSortType = (SortType)index;
+    refreshSortButtons();
+    ShowStageData();
+    movePage();
+  }
+
+  void resetSortType() {
+    CurrentSortType = SortType.DEFAULT;
+    refreshSortButtons();
+  }
+
+  void refreshSortButtons() {
+    if ( SortButtons == null ) {
+      return;
+    }
+    for ( int i = 0; i < SortButtons.Length; i++ ) {
+      if ( SortButtons[i] ) {
+        SortButtons[i].color = ( i == (int)CurrentSortType ) ? selectedColor : Color.white;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns a copy of stageEntries in the current order. OrderByDescending is stable, so stages
+  /// with equal values keep the order the server sent.
+  /// </summary>
+  List<StageEntry> sortedStageEntries() {
+    switch ( CurrentSortType ) {
+      case SortType.PLAYED:
+        return stageEntries.OrderByDescending( e => e.Count_Played ).ToList();
+      case SortType.COMPLETED:
+        return stageEntries.OrderByDescending( e => e.Count_Completed ).ToList();
+      case SortType.FAVORITE:
+        return stageEntries.OrderByDescending( e => e.Count_Fovorite ).ToList();
+      case SortType.CLEAR_RATE:
+        return stageEntries.OrderByDescending( e => e.ClearRate ).ToList();
+      default:
+        return new List<StageEntry>( stageEntries );
+    }
+  }
+
   public void ReloadMyStage() {
     selectedMarkSet(0);
     StageDataSaveSystem.LoadMyStageList();
